Choosing a movement tile sends the hero off immediately, so a slip of the pointer spends steps that cannot be taken back. A player without a hovering pointer never sees the route before committing to it. Please add an inspector option, off by default, that asks for a second choice. The first choice of a reachable tile holds its path on display, and choosing the same tile again starts the move. Choosing another reachable tile holds that one instead. A held path is dropped when the tiles are cleared or rebuilt, or when the exit prompt is declined. With the option off, movement behaves as it does now.

Today a single choice is a commitment. MoverSelected returns early only when lastPath is null, and otherwise starts ProcessMovement straight away. The only pause on the way is the exit-dungeon confirmation mentioned in the comment above the StartCoroutine call, and that concerns leaving the quest, not whether the player meant this tile. Steps are a limited resource within a turn, so an accidental choice has a real cost.

There is a second side to the same gap. MoverHovered is what feeds selectedMovementSelector, and lastPath is documented as the path to the last hovered reachable cell, with the move happening only if the chosen cell appears in it. An input device that never hovers therefore leaves lastPath as the empty queue it starts with, and choosing a tile does nothing. Letting the first choice display the path answers both problems with one idea.

I want this to be an option and not a new rule. Players with a mouse already get a preview from hovering, and many will prefer the single choice. A serialized boolean that defaults to false keeps existing prefabs as they are, and it sits naturally beside movementTriggerTile. It is local input behaviour, so I see no reason to synchronise it over the network.

The core of the design is separating three things that selectedMovementSelector currently merges: where the pointer is, which cell is pinned, and which cell's path is displayed. I keep selectedMovementSelector as the displayed cell, because UpdateMovementTiles already compares it with lastSelectedMovementSelector to decide when to redraw. The pointer and the pin get their own fields, and one small method derives the displayed cell: the pinned one if there is one, otherwise the hovered one.

The tempting shortcut is to have MoverHovered simply return while something is pinned. That loses the pointer's position, so once the pin goes away the highlight stays wrong until the pointer enters another tile. By always recording the hovered cell and only then deriving the display, releasing a pin falls back to whatever the pointer is really over. I also considered letting hover override the pinned highlight, but then the path on screen would not be the path a second choice confirms, which defeats the purpose.

Another route would be to reuse the Yes/No message box for every move. That is heavy for something done several times a turn, and on a move out of the dungeon it would ask twice. A repeated choice on the tile itself is lighter and leaves the exit prompt with its own meaning.

Take a hero with tiles at (3,0,2) and (5,0,2). At present, hovering (3,0,2) sets the selection to it, and choosing it launches ProcessMovement at once. With the option on, the first choice of (3,0,2) pins it and returns. Moving the pointer to (5,0,2) records the hover but leaves selectedMovementSelector at (3,0,2), and choosing (3,0,2) again starts the coroutine. Choosing (5,0,2) instead moves the pin there, and nothing walks.

Now the case without hover, from a fresh start. Choosing (3,0,2) at present runs against an empty lastPath, so no node equals the target and Move is not called. With the option on, the pin makes (3,0,2) the selection, the next tile update sees it differ from (-1,-1,-1) and computes the path, and the second choice has something to follow. With the option off this case stays as it is, which is deliberate.

Timing matters for the second choice. The path is worked out in UpdateMovementTiles and not at the moment of choosing, so two very quick choices could arrive before lastPath belongs to the pinned cell. I therefore accept a confirmation only when the cell is both pinned and equal to lastSelectedMovementSelector, meaning its highlight has been processed. An earlier repeat merely pins the same cell again, which is harmless. A cell absent from movementSelectorMap is never pinned, since there would be no tile or path to show for it.

A pin must not outlive the tiles it refers to. ClearMovementTriggerTiles is where the map is emptied, so that is where I release it, and every caller that clears tiles gets the same treatment. In the rebuild branch, lastSelectedMovementSelector is reset before CreateNewMovementTriggerTiles runs, so the released selection is compared afterwards and the hovered cell is highlighted afresh. I could try to preserve a pin when the cell is still reachable after a rebuild, but its route may have changed, and asking again is the honest behaviour.

The pin should survive while the exit prompt is open. It keeps the pointer from switching the displayed path to another tile in the meantime, so lastPath still leads to the confirmed target when the answer comes. Releasing at the end of ProcessMovement, after the cancelled and uncancelled cases join, means a declined prompt gives the player ordinary hover previews again. When the move goes ahead, the release is equally right, because the choice has been used up. With no pin set, it only assigns the hovered cell to a selection that already equals it.

ClearPathSelection needs care because it is public. HeroController fetches this component, and it probably calls that method; the tile probably calls it when the pointer leaves, though both should be checked. It now forgets the hovered cell but leaves a pinned path on screen, otherwise the held route would vanish as soon as the pointer left the tile. Without a pin it still resets the selection to (-1,-1,-1), so its signature and effect with the option off are unchanged.

The triple (-1,-1,-1) is spelled out in the two field initialisers, in ClearPathSelection and in the rebuild branch. Two more fields need the same meaning, and the new checks have to compare against it, so I give it one name, NoSelection, and use it in all of them. Comments that speak only of the hovered cell, including the one on lastPath and the one about recomputing the path, need to cover the pinned cell too.

Tests should fix the default first: with the option off, one choice of a hovered reachable cell still reaches HeroController.Move. With it on, one choice must not move, a second choice of the same cell after a tile update must, and hovering elsewhere in between must not change the target. I would also pin down that a different reachable cell takes over the pin, that clearing the tiles drops it, and that declining the exit prompt returns the highlight to the hovered cell.

@@ -1,7 +1,7 @@
 /*
  * Drives the movement tiles for the hero that the local client has authority over. While that
  * hero's turn is active, steps remain, the controller is idle and movement is active, it places a
- * selector tile on each reachable cell, highlights the path to the hovered tile and passes the
+ * selector tile on each reachable cell, highlights the path to the hovered or pinned tile and passes the
  * chosen path to HeroController.Move. State arrives through static events for turn start and end,
  * busy changes and turn-event updates, each filtered to this hero. A server-side door event
  * reaches the owning client through a target RPC that forces the tiles to be rebuilt.
@@ -23,6 +23,14 @@
 		[SerializeField]
 		private GameObject movementTriggerTile = null;
 
+		/// <summary>
+		/// When set, the first choice of a tile only pins its path, and choosing the same tile again
+		/// starts the move. When not set, the first choice starts the move.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Choosing a tile shows its path first. Choosing it again starts the move.")]
+		private bool confirmBeforeMoving = false;
+
 		private HeroController heroController = null;
 		private HeroMovement heroMovement = null;
 
@@ -34,22 +42,36 @@
 			new Dictionary<Vector3Int, MovementSelector>();
 
 		/// <summary>
-		/// (-1,-1,-1) means nothing is selected. Resetting this after a rebuild makes the path
-		/// highlight recompute for the cell currently hovered.
-		/// </summary>
-		private Vector3Int lastSelectedMovementSelector = new Vector3Int()
-		{
-			x = -1, y = -1, z = -1
-		};
-
-		private Vector3Int selectedMovementSelector = new Vector3Int()
-		{
-			x = -1, y = -1, z = -1
-		};
-
-		/// <summary>
-		/// This is the path to the last hovered reachable cell. ProcessMovement moves only if the
-		/// selected cell appears in it.
+		/// Marks that no cell is selected, hovered or pinned.
+		/// </summary>
+		private static readonly Vector3Int NoSelection = new Vector3Int(-1, -1, -1);
+
+		/// <summary>
+		/// This is the cell whose path was highlighted last. Resetting it after a rebuild makes the
+		/// path highlight recompute for the cell currently selected.
+		/// </summary>
+		private Vector3Int lastSelectedMovementSelector = NoSelection;
+
+		/// <summary>
+		/// This is the cell whose path should be highlighted. RefreshSelection derives it from the
+		/// pinned and the hovered cell.
+		/// </summary>
+		private Vector3Int selectedMovementSelector = NoSelection;
+
+		/// <summary>
+		/// This follows the pointer even while a path is pinned, so that the highlight can return
+		/// to the hovered cell once the pin is released.
+		/// </summary>
+		private Vector3Int hoveredMovementSelector = NoSelection;
+
+		/// <summary>
+		/// This is the cell waiting for a second choice. It is only set with confirmBeforeMoving.
+		/// </summary>
+		private Vector3Int pinnedMovementSelector = NoSelection;
+
+		/// <summary>
+		/// This is the path to the last selected reachable cell, hovered or pinned. ProcessMovement
+		/// moves only if the chosen cell appears in it.
 		/// </summary>
 		private Queue<Vector3Int> lastPath = new Queue<Vector3Int>();
 
@@ -140,19 +162,32 @@
 		}
 
 		/// <summary>
-		/// This only records the cell. UpdateMovementTiles applies the highlight on the next frame.
+		/// This only records the cell. UpdateMovementTiles applies the highlight on the next frame,
+		/// unless a pinned path is being shown.
 		/// </summary>
 		public void MoverHovered(Vector3Int pos)
 		{
 			//toggle highlight current path
-			selectedMovementSelector = pos;
-		}
-
+			hoveredMovementSelector = pos;
+			RefreshSelection();
+		}
+
+		/// <summary>
+		/// Starts the move to the cell. With confirmBeforeMoving set, the cell must already be
+		/// pinned with its path shown, otherwise this only pins it.
+		/// </summary>
 		public void MoverSelected(Vector3Int pos)
 		{
 			//abort if not a valid path
 			if (lastPath == null)
 			{
+				return;
+			}
+
+			//show the path first if a second choice is required
+			if (confirmBeforeMoving && !IsPinnedPathShown(pos))
+			{
+				PinMovementSelector(pos);
 				return;
 			}
 
@@ -196,6 +231,9 @@
 					}
 				}
 			}
+
+			//the choice has been used or declined
+			ReleasePinnedMovementSelector();
 		}
 
 		/// <summary>
@@ -237,15 +275,48 @@
 		private bool cancelMovement = false;
 
 		/// <summary>
-		/// Resetting to the sentinel makes the next UpdateMovementTiles unmark every tile's path
-		/// highlight.
+		/// Forgets the hovered cell. Without a pinned path, the next UpdateMovementTiles then
+		/// unmarks every tile's path highlight. A pinned path stays highlighted.
 		/// </summary>
 		public void ClearPathSelection()
 		{
-			selectedMovementSelector = new Vector3Int()
-			{
-				x = -1, y = -1, z = -1
-			};
+			hoveredMovementSelector = NoSelection;
+			RefreshSelection();
+		}
+
+		/// <summary>
+		/// A pinned cell takes precedence over the hovered one, so the path on display is always
+		/// the one that a second choice confirms.
+		/// </summary>
+		private void RefreshSelection()
+		{
+			selectedMovementSelector = pinnedMovementSelector != NoSelection
+				? pinnedMovementSelector
+				: hoveredMovementSelector;
+		}
+
+		private void PinMovementSelector(Vector3Int pos)
+		{
+			//only reachable cells have a path to show
+			if (!movementSelectorMap.ContainsKey(pos)) { return; }
+
+			pinnedMovementSelector = pos;
+			RefreshSelection();
+		}
+
+		private void ReleasePinnedMovementSelector()
+		{
+			pinnedMovementSelector = NoSelection;
+			RefreshSelection();
+		}
+
+		/// <summary>
+		/// UpdateMovementTiles computes the path after the cell is pinned. Until it has done so,
+		/// lastPath may still lead to another cell.
+		/// </summary>
+		private bool IsPinnedPathShown(Vector3Int pos)
+		{
+			return pinnedMovementSelector == pos && lastSelectedMovementSelector == pos;
 		}
 
 		[Client]
@@ -266,10 +337,7 @@
 				lastCheckedPosition = pos;
 
 				//invalidate current selected tile
-				lastSelectedMovementSelector = new Vector3Int()
-				{
-					x = -1, y = -1, z = -1
-				};
+				lastSelectedMovementSelector = NoSelection;
 
 				//create movement tiles
 				CreateNewMovementTriggerTiles();
@@ -280,7 +348,7 @@
 			//update path for selected
 			if (lastSelectedMovementSelector != selectedMovementSelector)
 			{
-				// The path is recomputed only when the hovered cell changes. All tiles are
+				// The path is recomputed only when the selected cell changes. All tiles are
 				// unmarked first, then each path node that has a tile is marked, and nodes without
 				// a tile are skipped.
 				lastSelectedMovementSelector = selectedMovementSelector;
@@ -354,6 +422,9 @@
 		[Client]
 		private void ClearMovementTriggerTiles()
 		{
+			//a pinned path is only valid for the tiles it was shown on
+			ReleasePinnedMovementSelector();
+
 			//clear mapping of movement selectors
 			movementSelectorMap.Clear();
 
